A point-framing camera view can only fit its content into part of the screen if that part exists as a UI zone. Code that just wants the points in, say, the right half of the view has to set up a UI rect for it. Let callers give the area directly, as fractions of the camera view, with the same framing a UI zone of that shape gives. The most recent choice between this area, a zone name and the UI zone should win, forced UI mode should still beat everything, and a reset should forget the area. Views that don't use it must behave as before.

Today a view has a zone only when `zoneName` is non-null or `UseZoneUI` is true, and Recalculate then has one source for the rectangle: it passes `ZoneName` to `uGUIRectZone.GetRect` and normalizes the result by the camera's pixel size. Everything the framing needs after that is a normalized center, which becomes the pivot, and a normalized size, which scales the margins. The lookup through the UI is the only reason a UI object has to exist, and a caller who already knows the fractions has no way to hand them over.

So the natural place to plug in is right after normalization. I add a nullable `ZoneRect` property holding a rect that is already in fractions of the view, and let it supply the center and size in place of the UI lookup. The x mirroring and the zero-size handling stay shared by both sources, so a direct rect and a UI zone of the same shape cannot drift apart. A separate pivot option plus a separate scale option would also work, but callers would then have to repeat the mirroring and keep the two values consistent themselves.

Take a maximum margin of (0.9, 0.9) and the right half of the view, x 0.5 to 1 and y 0 to 1. With no zone the present code skips this block, so the pivot stays at the middle of the view and the margin stays at 0.9 on both axes. With the new property set to a rect at (0.5, 0) sized (0.5, 1), the center is (0.75, 0.5), mirroring gives a pivot of (0.25, 0.5), and the margin becomes (0.45, 0.9). That is exactly what the comment in that block already describes for a UI zone of that shape.

A second input is a degenerate rect at (0.5, 0) with width 0 and height 1. Its center gives a pivot of (0.5, 0.5), and the existing check turns the zero x scale into 1, so the horizontal margin keeps its value instead of collapsing. A negative width is different: it would flip the sign of the margin, and nothing in the block catches that. I state in the property's summary that the sizes must not be negative rather than silently repairing the rect, because a reordered rect could hide a caller's mistake.

The precedence needs care, since there are now three ways to say where the content goes. Assigning `ZoneName` already turns normal UI mode off so that the new name is the one used; I extend that to drop the rect, which keeps the promise in the comment there true. Switching `UseZoneUI` on drops the rect as well, while switching it off does not, because turning the UI off says nothing about a rect. Assigning a rect turns normal UI mode off, and assigning null leaves that mode alone, so a name set earlier applies again.

Forced UI mode is the exception. The `UseZoneUI` getter reports true while `ForceZoneUI` is set, whatever was stored, so a rect must not beat it. Recalculate therefore uses the rect only when forcing is off; the rect stays stored meanwhile and takes effect once forcing ends, as a stored name does when normal UI mode is off.

`HasZone` has to report true for a rect, otherwise Recalculate would skip the block altogether. The later step that moves the content onto the pivot probably depends on the same property, which is worth checking. Reset needs to clear the rect beside the name, or a reused view would carry over an old area. The views built from bounds and from live points inherit from this class, so they gain the option without changes, and with the field null by default they keep taking the UI path.

Tests should pin the pivot and scaled margins for the right-half rect against a UI zone of equal shape, then each ordering: name after rect, rect after name, UI switched on after rect, rect after UI. Further cases should cover forced mode with a rect stored, null restoring the earlier name, and Reset leaving no rect behind.

@@ -1,7 +1,8 @@
 /*
  * Computes a camera target that frames a set of world points, which subclasses supply through
  * GetPoints. Recalculate takes the points' bounds and picks a view direction. When a zone is used,
- * it scales the size margins by a UI zone rect. It then fits the distance so the projected points
+ * it scales the size margins by a UI zone rect, or by a rect assigned directly through ZoneRect.
+ * It then fits the distance so the projected points
  * sit between the min and max margins, shifts the point so the content lands on the zone pivot,
  * and clamps the distance. Results go into nullable fields that the Get methods read.
  * ClearCalculations empties those fields, so the getters return false until a Recalculate that
@@ -65,6 +66,7 @@
 		/// </summary>
 		protected Bit8 state;
 		protected string zoneName;
+		protected Rect? zoneRect;
 		protected Vector3? direction;
 
 		/// <summary>
@@ -84,7 +86,7 @@
 		/// <summary>
 		/// Индикатор того, что есть фиксированная территория контента внутри фрейма
 		/// </summary>
-		public bool HasZone { get { return zoneName != null || this.UseZoneUI; } }
+		public bool HasZone { get { return zoneRect != null || zoneName != null || this.UseZoneUI; } }
 
 		/// <summary>
 		/// Индикатор того, что данные берутся из UI
@@ -93,7 +95,14 @@
 		{
 			// While ForceZoneUI is set this getter returns true, whatever the setter stored.
 			get { return ForceZoneUI ? true : state[7]; }
-			set { state[7] = value; }
+			set
+			{
+				state[7] = value;
+
+				// Switching the UI zone on drops a rect assigned earlier, so the later choice wins.
+				if (value)
+					this.zoneRect = null;
+			}
 		}
 
 		/// <summary>
@@ -121,7 +130,26 @@
 			get { return this.UseZoneUI ? UIZoneType.Camera : this.zoneName; }
 			// Assigning a name turns normal UI zone mode off, so the name set here is the one
 			// used unless forced UI zone mode is on.
-			set { this.zoneName = value; UseZoneUI = false; }
+			// An assigned rect is dropped for the same reason.
+			set { this.zoneName = value; this.zoneRect = null; UseZoneUI = false; }
+		}
+
+		/// <summary>
+		/// Zone given directly as fractions of the camera view, in the same space as a normalized
+		/// UI zone; null means none. It is used instead of ZoneName, but not while ForceZoneUI is
+		/// set. Its width and height must not be negative.
+		/// </summary>
+		public Rect? ZoneRect
+		{
+			get { return this.zoneRect; }
+			set
+			{
+				this.zoneRect = value;
+
+				// Null leaves the UI zone mode as it is, so a name set before the rect applies again.
+				if (value != null)
+					UseZoneUI = false;
+			}
 		}
 
 		public CameraPointViewByPoints SetMinSize(float size)
@@ -165,6 +193,7 @@
 			minSize = EmptyVector2;
 			maxSize = EmptyVector2;
 			this.zoneName = null;
+			this.zoneRect = null;
 			this.direction = null;
 			this.ForceZoneUI = false;
 			this.SaveY = true;
@@ -248,12 +277,24 @@
 					// pivot with x mirrored, and its size scales both margins. If the normalized
 					// rect were x 0.5..1 and y 0..1, the pivot would be (0.25, 0.5) and a 0.9
 					// margin would become (0.45, 0.9).
-					var rect = UI.uGUI.uGUIRectZone.GetRect(this.ZoneName);
-
-					var rtSizeNormalize = rect.Normalize(viewRect.size);
-					pivot = rtSizeNormalize.center;
+					Vector2 scale;
+
+					if (this.zoneRect != null && !this.ForceZoneUI)
+					{
+						// ZoneRect is already normalized, so no UI zone is looked up.
+						pivot = this.zoneRect.Value.center;
+						scale = this.zoneRect.Value.size;
+					}
+					else
+					{
+						var rect = UI.uGUI.uGUIRectZone.GetRect(this.ZoneName);
+
+						var rtSizeNormalize = rect.Normalize(viewRect.size);
+						pivot = rtSizeNormalize.center;
+						scale = rtSizeNormalize.size;
+					}
+
 					pivot.x = 1f - pivot.x;
-					var scale = rtSizeNormalize.size;
 					// A zero-width or zero-height zone keeps the margin unscaled instead of
 					// shrinking it to zero.
 					if (scale.x.IsZero(0.000001f))
